The name dialog used for changing a display name and renaming a channel accepts anything. Clearing the box, or typing only spaces, and pressing Enter or Save submits an empty name. Saving without changing anything still counts as a save and triggers a rename to the same value. The dialog should refuse both cases: Save stays unavailable until the trimmed text is non-blank and differs from the current name. A short visible message should explain why, and screen-reader users should hear that message with the field. Escape and Cancel keep working as before.

Today the constructor builds a label, a text box pre-filled with `current`, and Save/Cancel buttons whose `DialogResult` values decide what `ShowName` returns. `AcceptButton = save` means Enter always ends the dialog with OK, whatever is typed. `Value` trims the text, so a box holding only spaces yields an empty string. The callers pass that straight to `ChangeDisplayNameAsync` or `RenameChannelAsync` once `ShowName` returns true. Nothing here stops an empty name, and nothing stops a save that changes nothing. The server probably rejects the empty case somewhere, but the user gets no feedback in the dialog itself.

Callers could check `dialog.Value` themselves after `ShowName`. I would rather not: both call sites would repeat the same check, and the user would already have lost the dialog and their typing by then. Validating while the dialog is open keeps the rule next to the control that produces the value. It also keeps the callers unchanged, since they still construct the dialog the same way and read `ShowName` and `Value` as before. The only difference they see is that `ShowName` now returns true only for a non-blank, changed name.

The mechanism is to keep the Save button in a field, `_save`, and toggle its `Enabled` state from a `TextChanged` handler. The constructor also calls that handler once, so the initial state is right before the dialog shows. I do not intercept Enter separately. WinForms routes Enter through the accept button's `PerformClick`, and that does nothing for a disabled button, so a disabled Save already blocks Enter. Escape goes through `CancelButton`, which I leave alone. The comment above the `AcceptButton` assignment gains a sentence saying that Enter is inert while Save is disabled.

For feedback I add an auto-sized `Label` below the text box and set its text to the reason Save is unavailable, or to an empty string when the name is acceptable. The messages are built from the field label the caller passes, giving "Display name cannot be empty." or "Channel name is unchanged." To store that label I need `_label`, along with `_original`, the trimmed `current`. The same message also goes into the text box's `AccessibleDescription`, or null when Save is enabled, so a screen reader announces it with the field. The text box already uses `AccessibleName = label` for the same purpose. The extra row needs room, so `Height` goes from 170 to 200.

The comparison is ordinal on trimmed values. If I trim both sides, padding the current name with spaces counts as unchanged, and that is right because `Value` would submit the same string. A change of case alone ("general" to "General") is a real change and stays allowed. A `current` of null is tolerated by treating it as empty for the comparison. The text box already shows nothing for it.

Two examples make the behaviour concrete. With `current` "General" and the box cleared, the present code enables Save, Enter returns true, and the rename gets "". With the new code Save is disabled, the status reads "Channel name cannot be empty.", and Enter does nothing. With the box holding "  General  ", the present code again returns true and renames to "General". Now the status reads "Channel name is unchanged." and Save is disabled. Typing "Lobby" clears the status, enables Save, and Enter returns true with `Value` "Lobby". When the dialog first opens, the name is unchanged, so the message shows right away and Save starts disabled.

A test should pin down several things. An empty or whitespace-only box disables `_save` and sets the empty message. Text equal to the trimmed original, with or without padding, disables it with the unchanged message. Any other non-blank text enables it, clears the status text, and sets `AccessibleDescription` back to null. A further check is that `ShowName` cannot return true while the text is blank, since Enter cannot complete the dialog then.

@@ -11,6 +11,10 @@
     {
         private readonly NativeOwner _owner;
         private readonly TextBox _name;
+        private readonly Button _save;
+        private readonly Label _status;
+        private readonly string _label;
+        private readonly string _original;
 
         /// <summary>
         /// Gets the submitted value.
@@ -31,20 +35,28 @@
             // The WPF window's native handle is wrapped so Windows Forms can parent the dialog.
             // The handle is read here, so the owner must already have been shown.
             _owner = new(new System.Windows.Interop.WindowInteropHelper(owner).Handle);
-            Text = title; Width = 440; Height = 170; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
+            Text = title; Width = 440; Height = 200; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
+            _label = label; _original = (current ?? string.Empty).Trim();
             FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = false; MaximizeBox = false;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12), WrapContents = false };
             panel.Controls.Add(new Label { Text = label, AutoSize = true });
             _name = new TextBox { Text = current, AccessibleName = label, MaxLength = maxLength, Width = 390, TabIndex = 0 };
             panel.Controls.Add(_name);
+            // The status line explains why Save is unavailable; it is also mirrored into the text box's
+            // accessible description so screen readers announce it with the field.
+            _status = new Label { AutoSize = true };
+            panel.Controls.Add(_status);
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            var save = new Button { Text = "&Save", DialogResult = DialogResult.OK };
+            _save = new Button { Text = "&Save", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
-            buttons.Controls.Add(save); buttons.Controls.Add(cancel);
+            buttons.Controls.Add(_save); buttons.Controls.Add(cancel);
             panel.Controls.Add(buttons); Controls.Add(panel);
             // Enter saves and Escape cancels. The buttons' DialogResult values then determine what
-            // ShowName returns.
-            AcceptButton = save; CancelButton = cancel; ActiveControl = _name;
+            // ShowName returns. Enter does nothing while Save is disabled, so a blank or unchanged
+            // name can never be submitted.
+            AcceptButton = _save; CancelButton = cancel; ActiveControl = _name;
+            _name.TextChanged += (_, _) => UpdateState();
+            UpdateState();
             // Selecting all text on show lets typing replace the current name at once.
             Shown += (_, _) => { _name.Focus(); _name.SelectAll(); };
         }
@@ -56,6 +68,19 @@
         public bool ShowName() => ShowDialog(_owner) == DialogResult.OK;
 
         /// <summary>
+        /// Enables Save only for a non-blank value that differs from the current one and explains why otherwise.
+        /// </summary>
+        private void UpdateState()
+        {
+            var value = Value;
+            var blank = value.Length == 0;
+            var unchanged = !blank && string.Equals(value, _original, StringComparison.Ordinal);
+            _save.Enabled = !blank && !unchanged;
+            _status.Text = blank ? $"{_label} cannot be empty." : unchanged ? $"{_label} is unchanged." : string.Empty;
+            _name.AccessibleDescription = _save.Enabled ? null : _status.Text;
+        }
+
+        /// <summary>
         /// Native window-handle owner supplied to Windows Forms.
         /// </summary>
         /// <param name="Handle">Native window handle.</param>
